The finder only reads the document when it opens, when the search text changes or when the order is chosen. Add a component, delete one, run a solution or open another file, and the list stays as it was. New objects are missing, deleted ones stay listed, and times are out of date. Going to a row from another document only produces the "no longer on the canvas" message.

The finder should follow the canvas on its own. When that causes the list to be read again, the row the user had chosen should stay chosen if its object still exists.

Today the list is rebuilt by `Fill` in five cases: at construction, through `Open` when the window is already up, on every change of the search text, after `Reorder`, and in `Go` when navigating fails. The class comment says it reads the canvas's document at every refresh and so follows the editor when another document is opened. That is only true when something else triggers a refresh. Nothing in the window listens to the canvas or the document, so the list goes stale between those refreshes.

The stale list shows in several ways. A component dropped onto the canvas is not listed until the user types. A deleted one is still listed. Going to it makes `FinderEntry.Navigate` fail, and `Go` then reads the list again and says the object is no longer on the canvas. Timings change after every solution, yet the "Slowest first" order keeps the old figures. Opening another document is the worst case. `shown` still points at the old document, so every Go fails once before the list catches up.

Here is a concrete case. The user has "By name" chosen, has moved down to the fifth row, and then places a new slider. With the current code the list keeps its old contents and the slider is absent. If the user then types a letter to find the slider, `Fill` clears the list and selects `list.Items[0]`. So any refresh also throws away the row the user was on. That is correct when typing, because the top row is the best match. It is wrong for a refresh the user did not ask for.

The fix therefore has two halves. The first is to listen for the events that make the list stale. These are the canvas's `DocumentChanged`, and on the current document `ObjectsAdded`, `ObjectsDeleted` and `SolutionEnd`. The second is a rebuild that keeps the current selection when the rebuild was caused by one of those events.

For listening, a single handler `Changed(object sender, EventArgs e)` serves all four events. Grasshopper's argument types for these events derive from `EventArgs`, and the sender of the canvas event is a `GH_Canvas`. Method group conversion allows parameter contravariance, so the same method binds to each delegate. The same method instance can also be removed again, which a lambda would not allow without storing it. This keeps the window free of the SDK's delegate names.

`Changed` does not rebuild the list directly. A paste of forty components raises many `ObjectsAdded` events, and a solution is often followed by another one. Rebuilding on each event would run `FinderEntry.Read` and refill the `ListView` many times over. Instead, `Changed` restarts a `System.Windows.Forms.Timer` with an interval of 200 ms. Only the `Tick` fires the rebuild, once per burst, and it goes through `Ui.Safe` like every other handler in the class. The WinForms timer is the only `Timer` in the imported namespaces, so the name is unambiguous. Grasshopper raises these events on the UI thread as far as I know. To be safe, `Changed` still checks `InvokeRequired` and re-posts itself with `BeginInvoke`, because starting a WinForms timer from another thread would misbehave.

The tick runs a new `Follow` method. `Follow` looks at `canvas?.Document`. If that is not the document it currently watches, it moves its document subscriptions over through `Watch`. `Watch` detaches `ObjectsAdded`, `ObjectsDeleted` and `SolutionEnd` from the old document and attaches them to the new one. It is a no-op when the document is unchanged, so it can be called freely. After that, `Follow` calls `Fill(true)`. Because `DocumentChanged` only restarts the timer, the document switch is picked up on the next tick without a separate code path.

`measured` needs a decision when the document switches. Its comment says the sizes are reused while typing and that `FinderEntry` drops any whose object has been replaced. Sizes from one document say nothing about another. On a switch, `Follow` therefore remeasures the new document if "Heaviest first" is chosen, and clears `measured` otherwise. That is one measurement per switch, comparable to the user choosing the order, so it does not break the rule that weight is never measured while typing. Within one document, a refresh reuses `measured` just as typing does. Newly added objects probably show no size until the order is chosen again, which matches how typing already treats them.

For selection, `Fill` gets a `Fill(bool keepSelection)` overload. The parameterless `Fill` stays and calls `Fill(false)`. I keep it as a real overload rather than an optional parameter, because `Ui.Safe(Fill)` and `open.Fill()` use the method group and the plain call. An optional parameter would break the method group conversion to an action. When keeping, `Fill(true)` reads the selected row's `Object` before clearing the list. While adding rows it watches for the row whose `Object` equals the kept one. If it finds it, that row is selected and scrolled into view with `EnsureVisible`, because `Items.Clear` has just scrolled the list to the top. If the object was deleted or the document switched, the comparison finds nothing and the top row is chosen as before. Typing and reordering still use `Fill()` and behave exactly as now.

Replay the earlier example under the new code. The user is on the fifth row and places a slider. `ObjectsAdded` restarts the timer, and 200 ms later `Follow` finds the same document and calls `Fill(true)`. The slider appears in its place by name, and the fifth row's object is still selected, now one row lower if the slider sorts before it. The status line reads one object more. Now open another file instead. `DocumentChanged` fires, and on the tick `Watch` moves the subscriptions over. `measured` is cleared unless "Heaviest first" is chosen. The list then shows the new document with its top row selected, because the kept object belongs to the old document. A Go straight after works and no longer produces the "no longer on the canvas" message.

`Reorder` needs no change. Its `NewSolution(true)` now also raises `SolutionEnd`, which schedules a rebuild after the one `Reorder` does itself. That rebuild keeps the selection, so the times simply refresh in place. `Open` also stays as it is. Reopening still calls `Fill()` and selects the top row, and by then the subscriptions already point at the current document.

Cleanup matters more than usual here. A document outlives this window, and its event lists would hold a reference to a closed form, whose `Changed` would then touch a disposed timer. An override of `OnFormClosed` stops and disposes the timer, removes `Changed` from the canvas's `DocumentChanged`, and calls `Watch(null)` to let go of the document. `Changed` also returns early once the form is disposed. Because `Open` checks `IsDisposed` before reusing the window, a closed finder is never revived with stale subscriptions. The class comment is updated, since the finder now follows the canvas on its own rather than only at each refresh the user triggers.

Tests should cover four things. Adding an object to the active document while the finder is open makes it appear after the timer fires, and deleting one removes it. A selected row stays selected across such a refresh, while typing still selects the top row. Switching the canvas to another document lists that document's objects. After the window closes, raising document events does not throw. The existing tests find the window through `Application.OpenForms`, so they can drive it the same way.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The finder: a small window over the editor that lists the document's components and
     /// parameters by a search, by name, time or data weight, and shows the chosen one on the
-    /// canvas. It reads the canvas's document at every refresh, so it follows the editor when
-    /// another document is opened.
+    /// canvas. It follows the canvas as it changes: when objects are added or deleted, when a
+    /// solution ends with new times, or when another document is opened, the list is read again
+    /// and the row chosen stays chosen if its object is still there.
     /// </summary>
     internal sealed class FinderWindow : Form
     {
@@ -40,6 +41,15 @@
         /// every object again, and FinderEntry drops any whose object has since been replaced.
         /// </summary>
         private Dictionary<Guid, FinderEntry> measured;
+
+        /// <summary>The document whose changes are followed, so its events can be let go again.</summary>
+        private GH_Document watched;
+
+        /// <summary>
+        /// Gathers the bursts of events a paste or a run of solutions raises into one refresh, which
+        /// comes a moment after the last of them.
+        /// </summary>
+        private readonly Timer refresh = new Timer { Interval = 200 };
 
         private FinderWindow(GH_Canvas canvas)
         {
@@ -85,6 +95,13 @@
             list.KeyDown += GoOnEnter;
             // Enter in the search box goes to the selected row, the top one after typing.
             search.KeyDown += GoOnEnter;
+            refresh.Tick += (_, __) =>
+            {
+                refresh.Stop();
+                Ui.Safe(Follow);
+            };
+            if (canvas != null) canvas.DocumentChanged += Changed;
+            Watch(canvas?.Document);
             Fill();
         }
 
@@ -123,6 +140,18 @@
 
         private void Fill()
         {
+            Fill(false);
+        }
+
+        /// <summary>
+        /// Reads the rows again. Typing and choosing an order put the top row first; a refresh the
+        /// document caused keeps the row the user had chosen, as long as its object is still listed.
+        /// </summary>
+        private void Fill(bool keepSelection)
+        {
+            object kept = keepSelection && list.SelectedItems.Count > 0
+                ? ((FinderEntry)list.SelectedItems[0].Tag).Object : null;
+            ListViewItem chosen = null;
             shown = canvas?.Document;
             List<FinderEntry> rows = FinderEntry.Read(shown, search.Text, order.SelectedIndex, measured);
             list.BeginUpdate();
@@ -131,17 +160,83 @@
             {
                 // The size shown is the one "heaviest" orders by: the larger of what the object
                 // carries and what it writes.
-                list.Items.Add(new ListViewItem(new[]
+                var item = new ListViewItem(new[]
                 {
                     row.Name, row.NickName,
                     row.HasTiming ? row.Milliseconds.ToString("0.00", CultureInfo.InvariantCulture) + " ms" : "",
                     row.Weighed ? DataWeight.Describe(Math.Max(row.Flow, row.Bytes)) : ""
-                }) { Tag = row });
-            }
-            if (list.Items.Count > 0) list.Items[0].Selected = true;
+                }) { Tag = row };
+                list.Items.Add(item);
+                if (chosen == null && kept != null && Equals(row.Object, kept)) chosen = item;
+            }
+            if (chosen == null && list.Items.Count > 0) chosen = list.Items[0];
+            if (chosen != null) chosen.Selected = true;
             list.EndUpdate();
+            // Clearing the list scrolled it to the top; a kept row is brought back into view.
+            if (chosen != null && kept != null) chosen.EnsureVisible();
             status.Text = shown == null ? "No document is open."
                 : rows.Count + (rows.Count == 1 ? " object" : " objects") + ". Double-click or Enter shows one.";
+        }
+
+        /// <summary>
+        /// Reads the list again after the canvas or its document changed. When the canvas shows
+        /// another document, its events are followed instead, and the sizes measured on the old one
+        /// are dropped, or measured anew when "heaviest" is chosen.
+        /// </summary>
+        private void Follow()
+        {
+            GH_Document document = canvas?.Document;
+            if (!ReferenceEquals(document, watched))
+            {
+                Watch(document);
+                measured = order.SelectedIndex == 2 ? DataWeight.Measure(document) : null;
+            }
+            Fill(true);
+        }
+
+        /// <summary>Lets go of the document followed so far and follows the one given, if any.</summary>
+        private void Watch(GH_Document document)
+        {
+            if (ReferenceEquals(document, watched)) return;
+            if (watched != null)
+            {
+                watched.ObjectsAdded -= Changed;
+                watched.ObjectsDeleted -= Changed;
+                watched.SolutionEnd -= Changed;
+            }
+            watched = document;
+            if (watched != null)
+            {
+                watched.ObjectsAdded += Changed;
+                watched.ObjectsDeleted += Changed;
+                watched.SolutionEnd += Changed;
+            }
+        }
+
+        /// <summary>
+        /// The canvas switched documents, or an object came or went, or a solution ended: the list
+        /// is read again shortly. Restarting the timer gathers a burst of these into one refresh.
+        /// </summary>
+        private void Changed(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(Changed), sender, e);
+                return;
+            }
+            refresh.Stop();
+            refresh.Start();
+        }
+
+        /// <summary>The document outlives the finder, so its events are let go and hold no closed window.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refresh.Stop();
+            refresh.Dispose();
+            if (canvas != null) canvas.DocumentChanged -= Changed;
+            Watch(null);
+            base.OnFormClosed(e);
         }
 
         private void GoOnEnter(object sender, KeyEventArgs e)
